The error page always shows all seven caption and value pairs, even when the request does not carry a parameter. A missing parameter leaves an empty value beside its caption, so a typical error shows several captions with nothing after them. We want an opt-in setting, settable from the page markup, that leaves out every pair whose value is missing or empty. The remaining pairs should stay in their usual order, one per line. With the setting off, the page must render exactly as it does now, so existing deployments are unaffected.

Today Page_Load builds seven caption labels and seven value labels. Each caption's text comes from a resource id. Each value's text is the HTML-encoded result of looking up, in the Request indexer, a parameter whose name is itself a resource string. After that a fixed run of twenty Add calls puts the labels into Page.Form. Each pair is followed by an HtmlGenericControl "br", except the seventh. Nothing in that run checks whether a value has any text, so every caption is always rendered.

The existing comment already says why this matters. The Request indexer returns null when the name is absent, and a missing parameter then leaves its label empty. The caption is added regardless. Whoever redirects to this page with only two or three of the seven details gets a page where most lines are a violet caption followed by nothing. That reads like a broken page rather than an error report. The page has no way to show only what it was given.

I want a public boolean property on the page, HideEmptyValues, defaulting to false. A public property on the code-behind class can be set as an attribute in the Page directive of the markup, so a site can turn it on without touching code. Because the default is false, any existing markup keeps today's rendering. I considered reading the option from the request instead. Every request name this page uses comes from a resource string, though, and adding a new one would mean inventing a resource id I cannot check. A markup-level setting is also the right scope, since it is a presentation choice for the page and not something the caller of the error page should decide.

Skipping pairs breaks the present line-break scheme. The br controls are hard-wired after pairs one to six, so dropping, say, pair seven would leave a trailing break after pair six. Dropping pair one while keeping the others would leave the layout depending on which pairs happened to survive. The cleaner rule is to put a br before every shown pair except the first one shown. With all seven shown, that gives exactly the current sequence: caption1, value1, br, caption2, value2, br, and so on up to caption7, value7 with no break after it. The same rule stays correct for any subset.

To keep Page_Load readable, I replace the twenty Add calls with a private helper, AddPair. It takes the caption label, the value label and a ref bool that records whether a pair has already been placed. If HideEmptyValues is set and the value's text is null or empty, the helper returns without adding anything. Otherwise it adds a br when a pair was already placed, then the caption, then the value, and marks that a pair has been placed. Page_Load declares the flag as false and calls AddPair seven times in pair order. The caption-to-value pairing and the ordering comment at the top of Page_Load therefore stay accurate.

I could have collected the labels into arrays and looped. That would reshape the whole method, though, and the file deliberately spells each pair out, with a comment warning that caption ids and parameter-name ids are paired by position. Seven explicit AddPair calls keep that one-to-one correspondence visible and match the existing style.

For the emptiness test I use String.IsNullOrEmpty on the value label's Text. HttpUtility.HtmlEncode of a null string gives null, and a Label's Text does not hand back null once set that way, but IsNullOrEmpty covers either outcome. A parameter that is present but blank, such as "?x=", also gives an empty string and is hidden under the option. That is the wanted behaviour, since it renders exactly like a missing one. Whitespace-only values are not empty after encoding and stay visible. I leave them alone because a value of spaces is something the sender actually passed.

An edge case is a request carrying none of the seven parameters while the option is on. Then no pair is added and the form receives nothing from this code. That is consistent with the option's meaning. It also means Page.Form is never touched in that case, so the existing remark that the Add calls throw when there is no server-side form has to be reworded. It now throws only when AddPair actually shows a pair, which with the option off is always the first pair.

For a concrete example, take a request that carries only the parameters named by resources 10892 and 10936, with values "E1" and "Home.aspx". Under the present lines the form gets all seven captions, "E1" after the first, "Home.aspx" after the third, empty labels after the other five, and six br controls. Under the new lines with HideEmptyValues false, the control sequence is identical, because every pair is shown and a br precedes pairs two to seven. With HideEmptyValues true the form holds caption1, "E1", one br, caption3, "Home.aspx", and nothing else.

A second example is a request carrying only the seventh parameter, with the option on. The helper skips pairs one to six without touching the form. For pair seven the flag is still false, so no br is added before it. The form holds just caption7 and its value, with no leading break.

Other pieces need updating to stay truthful. The header comment says the labels go into the form in pair order and should now mention the optional hiding. The comment on the value assignments says a missing parameter leaves its label empty, and should add that the pair is dropped when the option is set. The comment above the former Add run has to describe the new break placement and the narrower condition under which a missing form throws. The captions, colours, resource ids, encoding and OnInit wiring do not change.

A test should pin down three things. First, with the option off, the form's control sequence for all-present, all-missing and mixed requests matches today's: seven pairs and six breaks in every case. Second, with the option on and a mixed request, only the non-empty pairs appear, in ascending pair order, with exactly one br between consecutive pairs and none before the first or after the last. Third, a present-but-empty parameter is treated the same as a missing one.

@@ -2,8 +2,9 @@
  * Builds the error page at load time from seven caption and value label pairs. Caption texts come
  * from resource strings looked up by numeric id, and each value is the request parameter whose
  * name is itself a resource string. Each value is HTML-encoded before display. The labels go into
- * the page's form in pair order. OnInit registers Page_Load, so nothing is built unless that
- * wiring runs.
+ * the page's form in pair order, with a line break between consecutive pairs. When
+ * HideEmptyValues is set, pairs whose value is missing or empty are left out. OnInit registers
+ * Page_Load, so nothing is built unless that wiring runs.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 	/// Page that shows the details of an error passed in the request
 	/// </summary>
 	public class errorPage : System.Web.UI.Page {
+		/// <summary>
+		/// Gets or sets whether caption and value pairs whose request parameter is missing or
+		/// empty are left out of the page. Defaults to false, so all seven pairs are shown. It
+		/// can be set as an attribute of the Page directive in the markup.
+		/// </summary>
+		public bool HideEmptyValues { get; set; }
+
 		/// <summary>
 		/// Load event
 		/// </summary>
@@ -60,7 +68,8 @@
 			lblValue7 = new Label();
 			// The Request indexer searches the query string, form, cookies and server variables,
 			// and returns null when the name is absent. A missing parameter then leaves its label
-			// empty. The encoding keeps request text from being rendered as markup.
+			// empty, and the whole pair is left out when HideEmptyValues is set. The encoding
+			// keeps request text from being rendered as markup.
 			lblValue1.Text = HttpUtility.HtmlEncode(Request[GetResourceText(10892)]);
 			lblValue1.ForeColor = System.Drawing.Color.OrangeRed;
 			lblValue2.Text = HttpUtility.HtmlEncode(Request[GetResourceText(10914)]);
@@ -75,29 +84,36 @@
 			lblValue6.ForeColor = System.Drawing.Color.OrangeRed;
 			lblValue7.Text = HttpUtility.HtmlEncode(Request[GetResourceText(11036)]);
 			lblValue7.ForeColor = System.Drawing.Color.OrangeRed;
-			// Page.Form is null unless the page markup has a server-side form, and then these Add
-			// calls throw. Each pair is followed by a br, except the seventh, so the pairs render
-			// on separate lines.
-			Page.Form.Controls.Add(lblCaption1);
-			Page.Form.Controls.Add(lblValue1);
-			Page.Form.Controls.Add(new HtmlGenericControl("br"));
-			Page.Form.Controls.Add(lblCaption2);
-			Page.Form.Controls.Add(lblValue2);
-			Page.Form.Controls.Add(new HtmlGenericControl("br"));
-			Page.Form.Controls.Add(lblCaption3);
-			Page.Form.Controls.Add(lblValue3);
-			Page.Form.Controls.Add(new HtmlGenericControl("br"));
-			Page.Form.Controls.Add(lblCaption4);
-			Page.Form.Controls.Add(lblValue4);
-			Page.Form.Controls.Add(new HtmlGenericControl("br"));
-			Page.Form.Controls.Add(lblCaption5);
-			Page.Form.Controls.Add(lblValue5);
-			Page.Form.Controls.Add(new HtmlGenericControl("br"));
-			Page.Form.Controls.Add(lblCaption6);
-			Page.Form.Controls.Add(lblValue6);
-			Page.Form.Controls.Add(new HtmlGenericControl("br"));
-			Page.Form.Controls.Add(lblCaption7);
-			Page.Form.Controls.Add(lblValue7);
+			// Page.Form is null unless the page markup has a server-side form, and then AddPair
+			// throws for any pair it shows. A br is placed before every shown pair except the
+			// first, so the pairs render on separate lines with no trailing break.
+			bool pairShown = false;
+			AddPair(lblCaption1, lblValue1, ref pairShown);
+			AddPair(lblCaption2, lblValue2, ref pairShown);
+			AddPair(lblCaption3, lblValue3, ref pairShown);
+			AddPair(lblCaption4, lblValue4, ref pairShown);
+			AddPair(lblCaption5, lblValue5, ref pairShown);
+			AddPair(lblCaption6, lblValue6, ref pairShown);
+			AddPair(lblCaption7, lblValue7, ref pairShown);
+		}
+		/// <summary>
+		/// Adds a caption and value pair to the form, preceded by a line break when an earlier
+		/// pair has already been added
+		/// </summary>
+		/// <param name="caption">The caption label of the pair</param>
+		/// <param name="value">The value label of the pair</param>
+		/// <param name="pairShown">Whether a pair was added before; set to true once this pair is added</param>
+		private void AddPair(Label caption, Label value, ref bool pairShown) {
+			// An empty value means the request parameter was missing or blank.
+			if (HideEmptyValues && String.IsNullOrEmpty(value.Text)) {
+				return;
+			}
+			if (pairShown) {
+				Page.Form.Controls.Add(new HtmlGenericControl("br"));
+			}
+			Page.Form.Controls.Add(caption);
+			Page.Form.Controls.Add(value);
+			pairShown = true;
 		}
 		/// <summary>
 		/// On Init event
